Five result cells of form HT0048 (C38, C41, C42, C43 and C44) are number codes chosen from the text of another cell. Today each has its own dozen-line block, although all five follow one rule: the first known text gives 1, the second gives 2, anything else gives 0. The accepted texts are buried in the control flow, and the 有/無 pair is written out twice, so a wording change on the form is easy to apply in only one place. State the rule once and keep the accepted texts together, with every row's results unchanged.

The calculation fills five cells with small number codes. C38 is coded from the text in C1, C41 from C16, C42 from C18, C43 from C23 and C44 from C32. Each is produced by its own switch statement with two text cases and a default. In all five, the first case stores 1, the second stores 2 and the default stores 0. So there is one rule here, written five times with different cells and texts.

The cost is in reading and maintaining it. To learn which texts C42 accepts, I have to go through a block whose other lines are braces, breaks and assignments. To be sure that C44 treats its source the way C43 does, I have to compare two blocks line by line. A comment says the two share the 有/無 mapping, but nothing in the code enforces that. If one block gained a spelling and the other did not, the comment would quietly become false.

The repetition also leaves room for small slips. Every branch names its target cell again, so each block writes the same column name three times. A block copied for a new code and only partly adjusted would still compile, because the column names are plain strings. With one assignment per target cell, there is one place to get the name right and the source cell sits right beside it.

What I want is a short declaration of the accepted texts and one statement of the rule. The texts go into four private static readonly string arrays at the top of the class: C1Texts, C16Texts, C18Texts and YesNoTexts. The last serves both C23 and C32, so the shared mapping becomes a fact of the code. The first three carry the name of the cell they describe, because that is how the rest of the calculation refers to its data.

The rule itself goes into a private static method, CodeOf, which takes the cell value and one of the arrays. It returns Array.IndexOf of the cell's text plus one. A text in the first position gives 1, in the second position 2, and a text that is not listed gives minus one plus one, which is 0. The default therefore falls out of the arithmetic and needs no separate branch. Array lives in System, which the Array and Exception types both come from, so no new import is needed.

I considered a dictionary from text to number for each cell. That would spell the numbers out, but it needs a lookup with a fallback and more lines for what is only ever a pair numbered from 1. I also considered one small method per cell, which would merely move the five switches elsewhere. The array form does make order significant, and that is its one trap. I state it in a comment above the arrays: the order carries the codes, and a new text goes at the end.

Matching has to stay exact. A switch on a string compares ordinally, and Array.IndexOf on a string array uses the string's own Equals, which is ordinal as well. Neither trims, folds width or ignores case. This matters most for C18, whose first accepted text contains a full-width space. The warning about that spacing now sits inside the switch, so I move it next to the array that holds the text, where someone retyping it would look.

Take a row whose C18 is "償　却" with the full-width space. The present switch takes its first case and stores 1 in C42. With the array, IndexOf returns 0 and CodeOf returns 1, the same value. If C18 is "償却" without the space, the present code falls to the default and stores 0. The array search finds nothing, returns minus one, and CodeOf again gives 0. "準備金" is the second text and gives 2 either way.

C1 deserves the same check because its code is used again straight away. With "68条の17" the present switch stores 2 in C38, and CodeOf finds the text at index 1 and returns 2. The line for C39 then compares C38 with 1, fails, and stores an empty string, while the comment there says code 2 sends the text of C2 to C40. With "43条の2" C38 is 1 in both forms, so C39 receives the text of C2.

That second use casts the cell with (int)dr["C38"], so the type of the stored value matters as well as its size. The present branches assign int literals and CodeOf returns int, so the row receives the same kind of value as before. The order matters too: C38 still has to be written before C39 is computed. The comment that explains this speaks of the switch above, which will no longer exist, so I reword it to speak of the line above.

Empty cells need a thought as well. Reading a database null from a DataRow yields DBNull.Value, and its ToString returns an empty string. The present code calls ToString on the cell and lands in the default. CodeOf makes the same call on the same object, and an empty string is in none of the arrays, so the answer is 0 again. I add no null check, because the indexer hands over DBNull and a check would suggest a case that does not arise.

C16 is worth a word because its text looks numeric. Only exactly "20" and "25" get a code, as the comment above that block says, and the same comment notes that other rates still feed C17. I keep C16Texts as strings and do not parse. Parsing would make " 20" or "020" count as 20 and turn a C41 of 0 into 1, which would change a result and is not what is wanted here.

I leave the neighbouring flag cells, such as C33, as they are. Each is already one line with a numeric test, choosing between 0 and 4, and it shares nothing with matching text against a list. The catch block stays too, with its rethrow. CodeOf runs inside the same try, so anything it threw would take the path it takes today. Nothing public changes: the arrays and the method are private, and callers probably use only the form name and Calculate.

A test should run Calculate on a small HT00481 table and read the five code cells back. For each source cell it should cover the first text, the second text, an unlisted text and an empty cell, expecting 1, 2, 0 and 0. It should include "償却" without the full-width space for C18 and "30" for C16, both giving 0. One row should set C23 to 有 and C32 to 無 and expect 1 in C43 and 2 in C44, so that a mix-up of the two source cells shows. A last check should pin C39 and C40 for each value of C38.

@@ -12,6 +12,14 @@
 {
     class CalculateHT0048 : Lambda.ICalculate
     {
+        // Texts that get a code. A text's code is its place in the array counted from 1, so the
+        // order carries the codes: a new text goes at the end.
+        private static readonly string[] C1Texts = { "43条の2", "68条の17" };
+        private static readonly string[] C16Texts = { "20", "25" };
+        // Uses exact text, including the full-width space, so other spacing gives 0.
+        private static readonly string[] C18Texts = { "償　却", "準備金" };
+        private static readonly string[] YesNoTexts = { "有", "無" };
+
         /// <summary>
         /// 別表6(2)
         /// </summary>
@@ -50,22 +58,11 @@
                     dr["C33"] = (int)dr["C34"] == 0 ? 0 : 4;
 
                     //様式指定NOの設定（37～43）
-                    switch (dr["C1"].ToString())
-                    {
-                        // C38 codes the provision text in C1 as 1 or 2 by exact match, and as 0
-                        // for anything else.
-                        case "43条の2":
-                            dr["C38"] = 1;
-                            break;
-                        case "68条の17":
-                            dr["C38"] = 2;
-                            break;
-                        default:
-                            dr["C38"] = 0;
-                            break;
-                    }
+                    // C38 codes the provision text in C1 as 1 or 2 by exact match, and as 0 for
+                    // anything else.
+                    dr["C38"] = CodeOf(dr["C1"], C1Texts);
 
-                    // Reads back the C38 just set, so the switch above must run first. C2's text
+                    // Reads back the C38 just set, so the line above must run first. C2's text
                     // lands in C39 for code 1 or in C40 for code 2, and the other cell gets an
                     // empty string, so at most one is filled.
                     dr["C39"] = (int)dr["C38"] == 1 ? dr["C2"].ToString() : "";
@@ -73,61 +70,15 @@
 
                     // Only rate text exactly "20" or "25" gets a code; other rates still feed C17
                     // above but yield 0 here.
-                    switch (dr["C16"].ToString())
-                    {
-                        case "20":
-                            dr["C41"] = 1;
-                            break;
-                        case "25":
-                            dr["C41"] = 2;
-                            break;
-                        default:
-                            dr["C41"] = 0;
-                            break;
-                    }
+                    dr["C41"] = CodeOf(dr["C16"], C16Texts);
 
-                    switch (dr["C18"].ToString())
-                    {
-                        // Uses exact text, including the full-width space, so other spacing gives
-                        // 0.
-                        case "償　却":
-                            dr["C42"] = 1;
-                            break;
-                        case "準備金":
-                            dr["C42"] = 2;
-                            break;
-                        default:
-                            dr["C42"] = 0;
-                            break;
-                    }
+                    dr["C42"] = CodeOf(dr["C18"], C18Texts);
 
                     // C43 and C44 apply the same 有/無 mapping, 1 or 2 and otherwise 0, to different
                     // source cells, C23 and C32.
-                    switch (dr["C23"].ToString())
-                    {
-                        case "有":
-                            dr["C43"] = 1;
-                            break;
-                        case "無":
-                            dr["C43"] = 2;
-                            break;
-                        default:
-                            dr["C43"] = 0;
-                            break;
-                    }
+                    dr["C43"] = CodeOf(dr["C23"], YesNoTexts);
 
-                    switch (dr["C32"].ToString())
-                    {
-                        case "有":
-                            dr["C44"] = 1;
-                            break;
-                        case "無":
-                            dr["C44"] = 2;
-                            break;
-                        default:
-                            dr["C44"] = 0;
-                            break;
-                    }
+                    dr["C44"] = CodeOf(dr["C32"], YesNoTexts);
 
                     dr.EndEdit();
                 }
@@ -138,5 +89,17 @@
                 throw E;
             }
         }
+
+        /// <summary>
+        /// 文字列に対応するコードを返す（該当なしは0）
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="texts"></param>
+        /// <returns></returns>
+        private static int CodeOf(object cell, string[] texts)
+        {
+            // IndexOf gives -1 for a text that is not listed, so such a text gets 0.
+            return Array.IndexOf(texts, cell.ToString()) + 1;
+        }
     }
 }
